Building the integration registrations can fail completely because of how one integration's type is written. If two rows of the same integration give the same type in different but accepted forms, say with a trailing space in one of them or as a number instead of a name, the conversion throws and no registrations come back for any integration. Such rows should count as the one type they mean, with their instance counts added together. Rows whose type is not recognised must still be ignored, and input that converts today must give the same registrations as before.

ParseRows handles each type string twice, and the two passes disagree about what makes two types equal. The filter asks System.Enum.TryParse whether the string means an IntegrationType and throws the parsed value away. Inside each integration the rows are then grouped by the raw string in x.IntegrationType, and only afterwards is each group key parsed again with Enum.Parse. So equality is decided on text, while the dictionary that comes out is keyed on the enum value.

That matters because the enum parser is more lenient than a string comparison. It trims surrounding white space and accepts the underlying number written as text, as well as the member name. Two strings can therefore pass the filter, land in separate groups, and still parse to the same value. The final ToDictionary then meets the same key twice and throws an ArgumentException. The comment there says Enum.Parse cannot fail, which is true, but the step right after it can.

Take one integration with two rows, the first with type "DeviceDriver" and VersionCount 2, the second with "DeviceDriver " (a trailing space) and VersionCount 3. Under the present lines both rows survive the filter, the inner GroupBy yields two groups with sums 2 and 3, both keys parse to IntegrationType.DeviceDriver, and the dictionary build throws. Since this happens inside the loop over all integrations, nothing is returned for the healthy ones either. With the new lines both rows carry the parsed value DeviceDriver, form one group, and the dictionary holds DeviceDriver → 5.

The cure is to parse once, at the start, and keep the result. I pair each row with its parsed type in a small private struct, TypedRow, which an iterator named ParseTypes produces, skipping rows that do not parse. Everything afterwards works on those pairs: the outer grouping reads Row.IntegrationId, the inner one groups on Type, and the sum reads Row.VersionCount. The second parse disappears, and so does the intermediate KeyValuePair step, because the group key already is the dictionary key. The keys of a GroupBy are distinct by construction, so a duplicate can no longer reach ToDictionary.

I considered trimming the string before grouping, which would cover the trailing space but not the numeric form, and would repeat part of the parser's rules by hand. Another option is to keep the text grouping and add into the dictionary when the key already exists. That works, but it leaves two notions of equality in the method and still parses twice. Grouping on the parsed value lets the enum parser alone decide which strings mean the same type.

I deliberately leave the set of accepted rows alone. ParseTypes calls TryParse with the same arguments as the present filter, so a null or unknown string is still skipped, and matching stays case-sensitive. A number that corresponds to no named member still parses, as it does today, and keeps its own entry. Tightening or loosening that would change which integrations are reported, which is a separate question from the failure here.

For input that converts today the outcome should be identical. GroupBy keeps groups in order of first appearance, so the registrations come out in the same order and so do the types within each one. The row that supplies name, manufacturer and the allow flag is still the first after OrderByDescending on RegistrationTime, and that sort is stable, so ties resolve as before. Versions still come from all accepted rows of the integration. For example, rows (A, v1, 2), (A, v2, 3) and (B, v1, 1) give A → 5, B → 1 and versions v1 and v2 both before and after.

Nothing in the public shape moves. LicenseRequestBase passes its registration table to ParseRows and adds the result to a list, and that call compiles unchanged because the parameter and return types are the same. Callers also index TypeToInstanceCount by IntegrationType.DeviceDriver and add to it, so it has to remain a plain mutable Dictionary, which it does. The opening comment and the method summary need a sentence on how differently written types are treated, and the remark about Enum.Parse goes away with the call it explains.

A test should pin the trailing-space case with counts 2 and 3 giving a single entry of 5, and the same with the numeric text of DeviceDriver in place of the padded name. It should include a second, ordinary integration in the same input, to show that it comes back too. Alongside that, I want a case where an unknown type string is the most recently registered row, to confirm that it contributes neither a count nor the name, and the A and B example above to hold the ordinary sums in place.

@@ -1,7 +1,8 @@
 /*
  * Collapses flat registration rows into one IntegrationRegistration per integration id, merging
- * the versions and summing instance counts per integration type. Rows whose type string does not
- * parse into IntegrationType are dropped before grouping.
+ * the versions and summing instance counts per integration type. Every type string is parsed into
+ * IntegrationType up front and counts are grouped by the parsed value, so different spellings of
+ * one type share a count. Rows whose type string does not parse are dropped before grouping.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,8 @@
     {
         /// <summary>
         /// Convert a flat list of registration rows to a list of registrations.
+        /// Rows that write the same type differently, for example with surrounding white space or as
+        /// the number behind the name, count towards one entry in TypeToInstanceCount.
         /// </summary>
         public static List<IntegrationRegistration> ParseRows(IEnumerable<IntegrationRegistrationRow> rows)
         {
@@ -62,25 +65,51 @@
             }
 
             // ignore unknown integration types
-            var validRows = rows.Where(r => System.Enum.TryParse(r.IntegrationType, out IntegrationType _));
-            var groups = validRows.GroupBy(i => i.IntegrationId).ToList();
+            var groups = ParseTypes(rows).GroupBy(i => i.Row.IntegrationId).ToList();
 
             foreach (var group in groups)
             {
                 // Name, manufacturer and the allow flag come from the group's most recently
                 // registered row.
-                var row = group.OrderByDescending(i => i.RegistrationTime).First();
-                var versions = group.Select(x => x.IntegrationVersion).Distinct();
+                var row = group.Select(i => i.Row).OrderByDescending(i => i.RegistrationTime).First();
+                var versions = group.Select(x => x.Row.IntegrationVersion).Distinct();
                 // Sums VersionCount per type across all rows of the integration. Example: rows (A,
                 // v1, 2), (A, v2, 3) and (B, v1, 1) give A → 5, B → 1 and versions v1, v2.
-                // Enum.Parse cannot fail here, because the rows were already filtered by TryParse.
-                var typeToInstanceCount = group.GroupBy(x => x.IntegrationType)
-                                               .Select(x => new System.Collections.Generic.KeyValuePair<IntegrationType, int>(
-                                                    (IntegrationType)System.Enum.Parse(typeof(IntegrationType), x.Key), x.Sum(y => y.VersionCount)))
-                                                .ToDictionary(x => x.Key, x => x.Value);
+                // Grouping by the parsed type, not its text, keeps the dictionary keys distinct.
+                var typeToInstanceCount = group.GroupBy(x => x.Type)
+                                               .ToDictionary(x => x.Key, x => x.Sum(y => y.Row.VersionCount));
                 registrations.Add(new IntegrationRegistration(group.Key, row.IntegrationName, row.ManufacturerName, versions, typeToInstanceCount, row.AllowIntegrationRegistration));
             }
             return registrations;
         }
+
+        /// <summary>
+        /// Pairs each row with its parsed type. Rows whose type string does not parse are left out.
+        /// </summary>
+        private static IEnumerable<TypedRow> ParseTypes(IEnumerable<IntegrationRegistrationRow> rows)
+        {
+            foreach (var row in rows)
+            {
+                if (System.Enum.TryParse(row.IntegrationType, out IntegrationType type))
+                {
+                    yield return new TypedRow(row, type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A registration row together with the integration type its type string stands for.
+        /// </summary>
+        private struct TypedRow
+        {
+            public TypedRow(IntegrationRegistrationRow row, IntegrationType type)
+            {
+                Row = row;
+                Type = type;
+            }
+
+            public IntegrationRegistrationRow Row { get; }
+            public IntegrationType Type { get; }
+        }
     }
 }
